When two publishers drive the same value of an action, only the last pairing counts. A Scaled publisher followed by an Additive one loses the scaling, because each starts again from the original value. A disabled publisher is also inconsistent: its effect drops out if another publisher still drives the value, but if it was the only one, the value stays stuck at the last published number.

A driven value should always be the original with every currently active publisher applied in list order, and should return to the original when none is left. Actions with a single active publisher, and scrub percentage results, must stay as they are.

I start from what UpdateSubscriptions does today. It walks m_subscriptionPairings, looks up the publisher of each pairing, skips it when it is missing or disabled, takes PublishValue once, and calls every package whose m_variableName matches. Each call carries the published value and the pairing's method. Nothing in that loop remembers whether an earlier pairing has already touched the same variable, so two pairings with one name are two unrelated calls.

The arithmetic sits in UpdateSubscriptionValue. Override stores the value, Scaled stores original * theValue, and Additive stores original + theValue. Both relative methods read the original and never the target. For one publisher that is exactly right, since it keeps a value from drifting as passes repeat. For two publishers it means the second call throws away whatever the first one wrote.

Take an original of 4 with a Scaled publisher at 0.5 and then an Additive one at 2. Under the present lines the target becomes 2 and then 6, so the scaling has no effect at all. With an Override of 10 followed by Scaled 0.5, the target becomes 10 and then 2, because the scaling reads 4 again. Someone who pairs two publishers with one value clearly wants both to matter, and the list accepts such a setup without complaint.

The second gap comes from the same loop. A disabled publisher is skipped, which is fine while another pairing still writes the value, because that write starts from the original and the disabled contribution disappears. If the disabled publisher was the only one, nobody writes and the target holds its last number. With an original of 4 and Scaled 0.5, it stays at 2 after the publisher is disabled. So the same action on a publisher means "drop out" in one setup and "freeze" in the other.

One rule covers both: after a pass, a driven value equals the original with each active publisher applied in list order. In the first example the target goes to 2 and then to 4. With the order swapped it goes to 6 and then to 3. The Override case gives 10 and then 5. When the lone publisher is disabled, the next pass brings the value back to 4.

I choose list order over a fixed precedence such as all scaling before all adding. The pairings are already an ordered list, and UpdateScrubPercentage already works in sequence, because it applies each value to the current scrub. A fixed precedence would either change scrub results or leave two rules side by side. List order also keeps every list that ends in an Override at its present result, since an Override ignores what came before it.

A tempting alternative is to fold all publishers of a variable into one combined value and call the task's function once. The trouble is that SubscriptionDelegate carries only one value and one method, and a scale together with an offset does not fit in that. I could keep the combination in the action and ignore the arguments, but a task function that adjusts the value before passing it on would then be silently bypassed. Keeping one call per active pairing avoids that and leaves the delegate signature alone, which matters because tasks register functions such as UpdateDuration, UpdateSpeed and UpdatePosX through it.

So the action only has to tell UpdateSubscriptionValue where to start. I record the variable names driven so far in the pass, and before each call I set m_startFromCurrent according to whether the name is already there. The first publisher starts from the original, and every later one starts from the target. Because the first call of each pass still goes back to the original, repeated passes do not accumulate. The flag is false outside such a call, so a direct call of UpdateSubscriptionValue behaves as it does now.

The name goes into the list only after all matching packages have been called. If a task maps two functions under one name, both see the same flag, and the second does not wrongly build on the current value merely because the first was called. Names from different variables can be mixed in the pairing list, which is why I need a list of names and not simply the previous pairing's name.

For the release I keep the names of the previous pass. After the loop, any name that was driven then and is not driven now gets one call with 0 and Additive. Through UpdateSubscriptionValue that stores original + 0, which is the original. It happens once, on the first pass without an active publisher, and not on every pass afterwards. A publisher that no longer resolves is treated like a disabled one, since the existing condition handles both together.

The scrub percentage needs its own thought, because it has no original to return to. Adding 0 to the current scrub leaves it where it is, so the release is harmless there and its results stay as they are. The two switches differ only in the number they start from, so I let them share one private routine that takes that start. For scrub the start is the scrub itself, and scrub * theValue and scrub + theValue are the same operations as the compound assignments used now.

The release is the part a caller can notice beyond the combined arithmetic: a task function may receive a 0 with Additive that no publisher sent. I describe that on the delegate so that anyone writing a task function knows what it means. Functions that go through the two helpers are fine. One that does its own arithmetic probably treats adding 0 as no change, but that still has to be checked. Combining also relies on the function passing the same stored target each time, which is probably how the tasks do it.

Init already replaces the package list before the task maps its values again, so the two name lists are replaced there too. Otherwise the first pass after an Init could release a value that was driven before it. I also clear the flag when a pass begins, so a task function that throws halfway through cannot leave the next pass starting from the wrong number. The lists are private, like m_subscriptionPackages, so they should not affect anything that is saved.

Tests should pin the 4, 0.5, 2 example in both orders, and run a second pass with the same publishers to show that the result does not drift. Another should disable one of two publishers and expect only the other's effect, then disable both and expect the original. Scrub deserves a case where its only publisher is disabled and the percentage stays put. Single Scaled pairings, as used for Force and Torque today, must give the same product as before.

@@ -4,20 +4,40 @@
 /// <summary>
 /// A CES node that runs an action task: DoWork once it is activated, then DoUpdate on every tick
 /// until the task sets ActionCompleted; the post-delay follows, then the node is complete. Values of
-/// publishers reach the task through its subscription pairings.
+/// publishers reach the task through its subscription pairings; several publishers may drive the same
+/// value, and they are then applied one after the other.
 /// </summary>
 [System.Serializable]
 public class CES2Action : CES2Object
 {
+	/// <summary>
+	/// A task's function for one subscribable value. It is called once for each active publisher of
+	/// the value, in the order of the pairings. When the last publisher of the value has dropped out,
+	/// it is called once more with 0 and Additive, which gives the original value back.
+	/// </summary>
 	public delegate void SubscriptionDelegate(float theValue, PublisherUpdateMethod method);
 
 	public CESActionTask m_task;
 	/// <summary>
-	/// Which publisher drives which of the task's subscribable values, and how.
+	/// Which publisher drives which of the task's subscribable values, and how. The order counts where
+	/// several pairings name the same value: the first works on the original value, each later one on
+	/// the outcome of those before it. An Override discards what came before it.
 	/// </summary>
 	public List<SubscriptionPairing> m_subscriptionPairings = new List<SubscriptionPairing>();
 
 	private List<SubscriptionPackage2> m_subscriptionPackages = new List<SubscriptionPackage2>();
+	/// <summary>
+	/// The values that a publisher has driven so far in this pass of UpdateSubscriptions.
+	/// </summary>
+	private List<string> m_drivenVariables = new List<string>();
+	/// <summary>
+	/// The values that were driven in the pass before; those not driven again are released.
+	/// </summary>
+	private List<string> m_previouslyDriven = new List<string>();
+	/// <summary>
+	/// True while a publisher is applied to a value that another one has already driven in this pass.
+	/// </summary>
+	private bool m_startFromCurrent;
 	private bool m_workStarted;
 
 	public CES2Action() {}
@@ -66,6 +86,10 @@
 		base.Init();
 
 		m_subscriptionPackages = new List<SubscriptionPackage2>();
+		// The task maps its values anew, so nothing driven earlier is left to release.
+		m_drivenVariables = new List<string>();
+		m_previouslyDriven = new List<string>();
+		m_startFromCurrent = false;
 		if(m_task != null)
 		{
 			m_task.Init(this);
@@ -147,48 +171,101 @@
 	}
 
 	/// <summary>
-	/// Hands each paired publisher's current value to the task's function of that name.
+	/// Hands each paired publisher's current value to the task's function of that name. Publishers of
+	/// the same value build on each other in the order of the pairings; a value whose publishers are
+	/// all gone or disabled since the last pass is released to its original.
 	/// </summary>
 	public void UpdateSubscriptions()
 	{
+		BeginSubscriptionPass();
+
 		foreach(SubscriptionPairing pairing in m_subscriptionPairings)
 		{
 			CES2Publisher publisher = m_system.FindObjectByID(pairing.m_publisherId) as CES2Publisher;
 			if(publisher == null || publisher.m_disabled)
 				continue;
 
-			float value = publisher.PublishValue();
-			foreach(SubscriptionPackage2 package in m_subscriptionPackages)
-			{
-				if(package.m_variableName == pairing.m_variableName && package.m_updateFn != null)
-					package.m_updateFn(value, pairing.m_updateMethod);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Override takes the published value; Scaled and Additive apply it to the original value.
+			DriveVariable(pairing.m_variableName, publisher.PublishValue(), pairing.m_updateMethod);
+		}
+
+		ReleaseUndrivenVariables();
+	}
+
+	private void BeginSubscriptionPass()
+	{
+		m_previouslyDriven.Clear();
+		m_previouslyDriven.AddRange(m_drivenVariables);
+		m_drivenVariables.Clear();
+		m_startFromCurrent = false;
+	}
+
+	/// <summary>
+	/// Applies one publisher: to the original if it is the first for this value in the pass, otherwise
+	/// to what the publishers before it have made of the value.
+	/// </summary>
+	private void DriveVariable(string variableName, float theValue, PublisherUpdateMethod method)
+	{
+		bool alreadyDriven = m_drivenVariables.Contains(variableName);
+
+		m_startFromCurrent = alreadyDriven;
+		CallSubscribers(variableName, theValue, method);
+		m_startFromCurrent = false;
+
+		// Noted only now, so that all functions mapped to this name start from the same place.
+		if(!alreadyDriven)
+			m_drivenVariables.Add(variableName);
+	}
+
+	/// <summary>
+	/// Adding nothing to the original gives the original back.
+	/// </summary>
+	private void ReleaseUndrivenVariables()
+	{
+		foreach(string variableName in m_previouslyDriven)
+		{
+			if(!m_drivenVariables.Contains(variableName))
+				CallSubscribers(variableName, 0F, PublisherUpdateMethod.Additive);
+		}
+	}
+
+	private void CallSubscribers(string variableName, float theValue, PublisherUpdateMethod method)
+	{
+		foreach(SubscriptionPackage2 package in m_subscriptionPackages)
+		{
+			if(package.m_variableName == variableName && package.m_updateFn != null)
+				package.m_updateFn(theValue, method);
+		}
+	}
+
+	/// <summary>
+	/// Override takes the published value; Scaled and Additive apply it to the original value, or to
+	/// the current one if another publisher has already driven it in this pass.
 	/// </summary>
 	public void UpdateSubscriptionValue(ref float target, float original, float theValue, PublisherUpdateMethod method)
 	{
+		float start = m_startFromCurrent ? target : original;
+		ApplyPublishedValue(ref target, start, theValue, method);
+	}
+
+	/// <summary>
+	/// The scrub percentage has no original: Scaled and Additive apply the value to the current one,
+	/// and a release leaves it where it is.
+	/// </summary>
+	public void UpdateScrubPercentage(ref float scrub, float theValue, PublisherUpdateMethod method)
+	{
+		ApplyPublishedValue(ref scrub, scrub, theValue, method);
+	}
+
+	/// <summary>
+	/// Applies one published value to the start value and stores the outcome in the target.
+	/// </summary>
+	private static void ApplyPublishedValue(ref float target, float start, float theValue, PublisherUpdateMethod method)
+	{
 		switch(method)
 		{
 			case PublisherUpdateMethod.Override: target = theValue; break;
-			case PublisherUpdateMethod.Scaled: target = original * theValue; break;
-			case PublisherUpdateMethod.Additive: target = original + theValue; break;
-		}
-	}
-
-	/// <summary>
-	/// The scrub percentage has no original: Scaled and Additive apply the value to the current one.
-	/// </summary>
-	public void UpdateScrubPercentage(ref float scrub, float theValue, PublisherUpdateMethod method)
-	{
-		switch(method)
-		{
-			case PublisherUpdateMethod.Override: scrub = theValue; break;
-			case PublisherUpdateMethod.Scaled: scrub *= theValue; break;
-			case PublisherUpdateMethod.Additive: scrub += theValue; break;
+			case PublisherUpdateMethod.Scaled: target = start * theValue; break;
+			case PublisherUpdateMethod.Additive: target = start + theValue; break;
 		}
 	}
 }
